In the single-select list of pipeline series, every item shows only its combined display name. When two series share that name, their items read exactly alike, and the user has to guess which one they are choosing, even though each item carries mileposts and a description that would settle it.

Please make such items distinguishable by their shown text, using the milepost range first and the description where mileposts do not settle it. Series whose name is already unique should read as they do today. Item values, extra data and the order in which items are returned must not change.

Each item is built from three things: the series Key as a string, which is the stored value, the combined DisplayName, which is the shown text, and the extra data array with row code, name, start, end and description. The loop passes DisplayName straight through. Nothing checks whether another item in the same list already has that text.

That is the cause of the problem. The value behind two such items differs, so the program can tell them apart, but the person choosing cannot. ALLOW_MULTISELECT is false, so the user has to settle on exactly one item, and picking the wrong twin is a silent mistake: the selection looks right and points to the other series.

Take two series that both have the DisplayName "100-1 - Loop", one running from "0.0" to "4.5" and the other from "4.5" to "9.2". Under the present lines both items show "100-1 - Loop". With the new lines they show "100-1 - Loop (0.0 to 4.5)" and "100-1 - Loop (4.5 to 9.2)". A third series, "100-1 - Main", occurs once and keeps its text exactly.

The information needed is already at hand. Start and End are formatted before the loop runs and trimmed as it walks the items, and Description travels alongside them. So I need no new lookup and no new dependency in the constructor. The work is only to decide when a text needs help and what to put behind it.

I considered putting the milepost range behind every item. That is simpler, but it changes the text of every series in every list, including the ones that read well today, and it makes the list noisier for users who never meet a repeated name. Qualifying only the repeated texts keeps the change where the problem is. I also considered a switch for this, but nobody gains from two identical entries, so an option would only be something to forget.

Within a repeated group I qualify every member and not just the second and later ones. If the first stayed bare, the user would see "100-1 - Loop" beside "100-1 - Loop (4.5 to 9.2)" and could well read the bare one as the whole line. It would also make the text depend on the order in which the series arrive, which is a poor basis for something a user learns to recognise.

Mileposts come first because they are short and say where the series lies. They do not always settle it, since two series can cover the same stretch. For that case a second pass looks at the texts that result from the first and uses the description. Running the same helper twice, QualifyRepeatedTexts, keeps the rule in one place. It also covers the odd case where a text with a range behind it happens to equal another item's text, because the second pass compares the complete texts afresh.

A qualifier that the whole group shares tells nothing apart, so the helper skips it. Take two series with the DisplayName "100-1 - Loop", both from "0.0" to "4.5", with the descriptions "North bank" and "South bank". Today both read "100-1 - Loop". In the new code the first pass finds one distinct range and leaves the texts alone, and the second gives "100-1 - Loop (North bank)" and "100-1 - Loop (South bank)". If only some of the group share a range, the range goes on all of them and the description then separates those still equal.

Blank data needs care. Start and End already go through Trim, so by then they are strings, but either may be empty. DescribeMilepostRange therefore returns an empty string when both are empty, "from 0.0" when only the start is known, "to 4.5" when only the end is known, and "at 4.5" when the two are equal. An empty qualifier is never written, so no item ends in a pair of empty brackets. Description is not trimmed in the projection and may probably be null, so I turn null into an empty string and trim it for this purpose only. The value that goes into the extra data stays untouched.

Series that agree in display name, mileposts and description still read alike afterwards. The only thing left to show would be the Key, and an internal identifier in a list for people is not much better than a guess. I prefer to leave that case as it is and say so in the comment beside the two passes.

Comparison is ordinal. "Loop" and "LOOP" are different texts to the eye, so they count as different and stay unqualified. A looser comparison would change items that a user can already distinguish, which goes beyond the need.

The projection has to become an array. The present loop walks it once, so being lazy costs nothing there, but now it is read for the ranges, the descriptions, the display names and the items themselves. Those arrays line up by position, which is why the loop runs on an index. Order is preserved through every step, so items are returned in the same sequence as before. The cost is a grouping over the texts in each pass, which is small next to formatting the mileposts.

The consequences for callers are narrow. The item value is still the Key as a string, so a saved selection keeps pointing to the same series, and the extra data keeps its five entries in the order that the comment ties to SeriesPicklistBuilderStrategy. What does change is the shown text of repeated items. If the list control sorts by that text, as it probably does, twins are ordered by their qualifier as text, so "10.0" comes before "2.0". I accept that, because twins had no meaningful order between them before. Any code that finds an item by its shown text rather than its value still has to be checked. The comment above the item describes the shown text and the summary at the top describes how the items are built, so they have to mention the qualifier.

Tests should pin a list with no repeated names and assert that every text equals the plain display name. Then come the twins with different mileposts, the twins with equal mileposts and different descriptions, and a group of three where only two share a range. Further cases should cover a missing start, a missing end, equal start and end, and a null description. Each should also assert the item values, the extra data and the order, since those are what must not move.

@@ -4,7 +4,8 @@
  * keeps only the series on pipelines that the builder scope reports. It formats each series' start
  * and end mileposts with that pipeline's location identifier format, which it looks up per series
  * in a format cache taken from the injected scope. Row code, name, mileposts and description go
- * into each item's extra data.
+ * into each item's extra data. Series that would show the same text get their milepost range put
+ * behind it, and their description where the mileposts do not tell them apart.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
 		private readonly IFactory<IComponentSeriesRelatedCache> _seriesRelatedCacheFactory;
 		protected const bool ALLOW_MULTISELECT = false;
 		public const string SERIES_ELEMENT = "ITEM";
+		private const string QUALIFIED_TEXT_FORMAT = "{0} ({1})";
+		private const string MILEPOST_RANGE_FORMAT = "{0} to {1}";
 
 		public PreviousSeriesPicklistBuilderStrategy(IScope scope, IMilepostFormatter milepostFormatter, UserProfileModel userProfile,
 			IRightOfWayAndPipeCodeProvider rowCodeAndPipeCodeProvider, IFactory<IComponentSeriesRelatedCache> seriesRelatedCacheFactory)
@@ -122,23 +125,87 @@
 	                Start = x.Start.Trim(),
 	                End = x.End.Trim(),
 	                Description = x.Description
-	            });
+	            }).ToArray();
+
+	        // The user sees only the shown text, so series that share a DisplayName need something
+	        // more to be told apart. Mileposts are tried first. The second pass looks at the texts
+	        // that come out of the first and uses the description for those that are still equal.
+	        // Series that agree in all of these keep reading alike.
+	        var milepostRanges = pickListItems.Select(x => DescribeMilepostRange(x.Start, x.End)).ToArray();
+	        var descriptions = pickListItems.Select(x => (x.Description ?? string.Empty).Trim()).ToArray();
+
+	        var shownTexts = pickListItems.Select(x => x.DisplayName).ToArray();
+	        shownTexts = QualifyRepeatedTexts(shownTexts, milepostRanges);
+	        shownTexts = QualifyRepeatedTexts(shownTexts, descriptions);
 
 	        var passPickListItems = new System.Collections.Generic.List<PickListItem>();
 
-	        foreach (var pickListItem in pickListItems)
+	        // shownTexts has one entry per item, at the same position.
+	        for (var index = 0; index < pickListItems.Length; index++)
 	        {
+	            var pickListItem = pickListItems[index];
+
                 // Extra data keeps this fixed order, the same as in SeriesPicklistBuilderStrategy:
                 // row code, name, start, end, description.
                 string[] additionalData = { pickListItem.RowCode, pickListItem.Name, pickListItem.Start, pickListItem.End, pickListItem.Description };
 	            // The item value is the series Id as a string, and the shown text is the combined
-	            // DisplayName rather than the bare name.
-	            var item = new PickListItem(pickListItem.Key.ToString(), pickListItem.DisplayName, null, additionalData);
+	            // DisplayName rather than the bare name, with a qualifier behind it where several
+	            // series share that DisplayName.
+	            var item = new PickListItem(pickListItem.Key.ToString(), shownTexts[index], null, additionalData);
                 passPickListItems.Add(item);
 	        }
 	        return passPickListItems.ToArray();
         }
 
+		// Returns the texts in their given order. Each text that occurs more than once gets the
+		// qualifier at its own position put behind it, and a text that occurs once stays as it is.
+		private static string[] QualifyRepeatedTexts(string[] texts, string[] qualifiers)
+		{
+			var qualifiedTexts = (string[])texts.Clone();
+
+			var repeatedTextGroups = Enumerable.Range(0, texts.Length)
+				.GroupBy(position => texts[position], StringComparer.Ordinal)
+				.Where(g => g.Count() > 1);
+
+			foreach (var positions in repeatedTextGroups)
+			{
+				// A qualifier that the whole group shares tells none of its series apart, so it
+				// would only make the text longer.
+				var distinctQualifierCount = positions
+					.Select(position => qualifiers[position])
+					.Distinct(StringComparer.Ordinal)
+					.Count();
+
+				if (distinctQualifierCount == 1)
+					continue;
+
+				foreach (var position in positions)
+				{
+					// A series without a qualifier keeps its text instead of showing empty brackets.
+					if (qualifiers[position].Length > 0)
+						qualifiedTexts[position] = QUALIFIED_TEXT_FORMAT.FormatWith(texts[position], qualifiers[position]);
+				}
+			}
+
+			return qualifiedTexts;
+		}
+
+		// Expects trimmed mileposts. Either may be empty, and the result is empty if both are.
+		private static string DescribeMilepostRange(string start, string end)
+		{
+			// Equal mileposts mark a single point, unless there are none at all.
+			if (string.Equals(start, end, StringComparison.Ordinal))
+				return start.Length == 0 ? string.Empty : "at " + start;
+
+			if (end.Length == 0)
+				return "from " + start;
+
+			if (start.Length == 0)
+				return "to " + end;
+
+			return MILEPOST_RANGE_FORMAT.FormatWith(start, end);
+		}
+
         public bool AllowMultiSelect(MetaPropertyKey key)
 		{
 			return ALLOW_MULTISELECT;
